Showing the alarmed layout overwrites the user's saved camera layout of the same size: the alarmed cameras are copied into the stored map, so after an alarm the normal 2x2 (or 1, 3x3, 4x4) view keeps showing the alarmed cameras. An alarm with fewer cameras than the layout has views fails outright, and cameras beyond the layout are dropped without notice. Alarms should use their own camera map and leave saved layouts alone. The layout should grow so that every alarmed camera fits. Pressing the alarmed button again should return to the layout and view shown before the alarm.

Today the alarmed selection takes the layout size from lansavex_DataConnection.muxAlarmed and fetches that layout's map through LANSAVEX_MUX_map. For sizes 2 to 4 that map is the stored array in lansavex_ConfigurationEX, as the comment on LANSAVEX_MUX_map says. The alarmed cameras are then written into it with Array.Copy. For size 1 they go straight into lansavex_ConfigurationEX.map1. After that, LANSAVEX_MUX_select shows the map. The alarm therefore changes the user's saved layout, not just what the screen shows.

The damage shows up as soon as the alarm is over. Clicking the normal button of the same size goes through LANSAVEX_MUX_Normal_select and LANSAVEX_MUX_select, which read the same stored array again, so the alarmed cameras stay on screen. The user's own cameras for that layout are gone. If the configuration is saved later, which is probably the case, the loss is permanent.

The copy also has two sharp edges. Array.Copy(source, destination, length) with length = map.Length throws when camerasAlarmed has fewer entries than the layout has views. For example, muxAlarmed = 2 with one alarmed camera asks for four elements from a one-element array. For layout 1 with an empty list, camerasAlarmed[0] is out of range. In the other direction, with muxAlarmed = 2 and five alarmed cameras, only the first four are copied and the fifth is never shown.

The fix I want follows from the comment on LANSAVEX_MUX_map: the stored arrays must not be written while an alarm is shown. The alarmed layout gets its own map, held in a private field of the form. It is built as a copy of the saved map of the chosen size, with the alarmed cameras copied over its first views. Views past the end of the alarmed list keep the saved layout's cameras. That way every view still has some camera, and I never have to invent a value meaning "no camera".

The code suggests a shortcut: copy the saved map aside before the alarm and write it back afterwards. I prefer not to. The stored array would still hold alarmed cameras for as long as the alarm is shown, so anything that saves the configuration or reads the maps in that time would see them. The write-back would also have to happen on every way out of the alarm, including the normal buttons and the layout selection driven from elsewhere. A separate map never touches the saved data.

To keep LANSAVEX_MUX_select unchanged, LANSAVEX_MUX_map becomes the single place that picks between the two kinds of map. The old switch moves into a helper that always returns the saved map, with the comment about stored arrays kept on it. LANSAVEX_MUX_map returns the alarmed map only when isMUXSelectedAlarmed is set, an alarmed map exists, and that map has as many views as the requested layout; otherwise it returns the saved map. Comparing lengths instead of mux values also covers the rule that any value other than 2, 3 or 4 counts as 1.

The layout size comes from a small loop. It starts at muxAlarmed and grows by one while the layout has fewer views than there are alarmed cameras, stopping at 4. With muxAlarmed = 2 and five alarmed cameras, it stops at 3, because 3*3 = 9 holds five. With more than 16 alarmed cameras the 4x4 layout shows the first 16, and Math.Min bounds the copy. Values of muxAlarmed above 4 keep their current handling, since I do not want this work to change how such settings behave.

For returning, the alarmed selection records muxSelected and viewSelected before it switches. It does this only when the alarmed layout is not already shown. A second alarm during the first then refreshes the alarmed map but still returns to the normal layout shown before the first alarm. Recording viewSelected matters because LANSAVEX_MUX_select drops a selected view beyond the new layout back to view 1. Without it, going from view 5 of 3x3 to a 2x2 alarm and back would land on view 1.

The alarmed button's click handler becomes a toggle. When the alarmed layout is shown, a click leaves it; otherwise it enters it. Leaving restores the remembered view into viewSelected and calls LANSAVEX_MUX_Normal_select with the remembered layout. LANSAVEX_MUX_select still falls back to view 1 if that view is out of range. If nothing was remembered, which can happen when the alarmed flag comes back set from a saved configuration, it stays on the current layout size. The command-line path keeps calling LANSAVEX_MUX_Alarmed_select directly, so every new alarm still shows the alarmed layout rather than toggling it off. LANSAVEX_MUX_Normal_select now also drops the alarmed map and the remembered layout, because choosing a normal layout by hand ends the alarm.

A few things elsewhere need checking. The layout selecter calls LANSAVEX_MUX1_select to LANSAVEX_MUX4_select without touching the alarmed flag. With the new map choice, selecting the same size as the alarmed map keeps showing it, and a different size shows that size's saved map, which seems right. The audio dialog receives isMUXSelectedAlarmed and muxSelected; it probably looks up the alarmed cameras itself when the flag is set, which fits a separate alarmed map better than the current mix, but that still has to be checked. Any code that reads map2 to map4 directly to learn the camera of a view during an alarm now gets the saved camera. Such code should go through LANSAVEX_MUX_map.

Worked through with the saved map2 = {1, 2, 3, 4} and muxAlarmed = 2. With alarmed cameras {7}, the current code throws inside Array.Copy. The new code shows 2x2 with {7, 2, 3, 4}, and map2 stays {1, 2, 3, 4}. With alarmed cameras {7, 12, 3, 9, 15}, the current code shows {7, 12, 3, 9}, drops 15 and leaves map2 as {7, 12, 3, 9}. The new code shows 3x3 with the five alarmed cameras followed by views 6 to 9 of the saved map3, and neither map2 nor map3 changes.

Continuing the example, suppose the user was on 3x3 with view 5 selected when the alarm came. A click on the alarmed button now returns to 3x3 with view 5. The button images follow, because LANSAVEX_GUI_ChangeImagesMUX runs at the end of LANSAVEX_MUX_select with the alarmed flag already cleared.

Tests should pin down that the saved maps and map1 are unchanged after an alarmed selection. They should check a short alarmed list no longer throws and fills the remaining views from the saved map. They should check the layout grows to fit the alarmed cameras and stops at 4x4. Finally, a second alarm followed by a click on the alarmed button should return to the layout and view from before the first alarm.

The file header and the summaries of LANSAVEX_MUX_select and LANSAVEX_MUX_map describe the old map handling. I am updating all three so they describe the separate alarmed map and the way back.

@@ -2,10 +2,12 @@
  * Lays out the video grid of 1, 2x2, 3x3 or 4x4 views and assigns cameras to them. The 16 panels
  * and 16 viewers come as arrays in view order, so index i is view i+1. LANSAVEX_GUI_LayoutForm
  * sizes the video area from the window size and the hide arguments, then LANSAVEX_GUI_LayoutViews
- * splits it into the grid. LANSAVEX_MUX_select looks up that layout's camera map in
- * lansavex_ConfigurationEX and, while connected, puts each map entry into its view; the alarmed
- * selection first writes the alarmed cameras into the map. Button images show the layout and view
- * in use, and the rest handles the quality, audio, header and digital zoom options.
+ * splits it into the grid. LANSAVEX_MUX_select looks up that layout's camera map, the saved one in
+ * lansavex_ConfigurationEX or the alarmed one while the alarmed layout is shown, and, while
+ * connected, puts each map entry into its view; the alarmed selection builds its own map from the
+ * alarmed cameras, leaving the saved maps as they are, and a second press of the alarmed button
+ * returns to the layout and view shown before it. Button images show the layout and view in use,
+ * and the rest handles the quality, audio, header and digital zoom options.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         #region LANSAVEX - Layouts
+
+        /// <summary>
+        /// Camera map of the alarmed layout, kept apart from the saved maps so an alarm never changes
+        /// the user's layouts; null while no alarmed layout has been built.
+        /// </summary>
+        private int[] _mapAlarmed;
+
+        /// <summary>
+        /// Normal layout and selected view shown when the alarmed layout was entered, restored when it
+        /// is left; 0 when there is none to return to.
+        /// </summary>
+        private int _muxBeforeAlarmed;
+        private int _viewBeforeAlarmed;
 
         /// <summary>
         /// Array order is view order, which LANSAVEX_GUI_LayoutViews uses to place panel i as view
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Shows layout mux (1, 2x2, 3x3 or 4x4); while connected, view i shows camera map[i-1] of that layout.
+        /// Shows layout mux (1, 2x2, 3x3 or 4x4); while connected, view i shows camera map[i-1] of the map
+        /// LANSAVEX_MUX_map gives for that layout, the alarmed map while the alarmed layout is shown.
         /// </summary>
         private void LANSAVEX_MUX_select(int mux)
         {
@@ -112,11 +128,23 @@
         }
 
         /// <summary>
+        /// While the alarmed layout is shown, a layout with as many views as the alarmed map uses that
+        /// map; otherwise the saved map of the layout.
+        /// </summary>
+        private int[] LANSAVEX_MUX_map(int mux)
+        {
+            int[] saved = LANSAVEX_MUX_mapSaved(mux);
+            if (lansavex_ConfigurationEX.isMUXSelectedAlarmed && _mapAlarmed != null && _mapAlarmed.Length == saved.Length)
+                return _mapAlarmed;
+            return saved;
+        }
+
+        /// <summary>
         /// Maps 2 to 4 are the stored arrays themselves, so writing into them changes the saved
         /// layout; the single-view map is a new array each time, and any value other than 2, 3 or 4
         /// counts as 1.
         /// </summary>
-        private int[] LANSAVEX_MUX_map(int mux)
+        private int[] LANSAVEX_MUX_mapSaved(int mux)
         {
             switch (mux)
             {
@@ -127,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Smallest layout, from lansavex_DataConnection.muxAlarmed up to 4x4, whose views hold count
+        /// alarmed cameras; with more than 16 the 4x4 layout shows the first 16.
+        /// </summary>
+        private int LANSAVEX_MUX_AlarmedSize(int count)
+        {
+            int mux = lansavex_DataConnection.muxAlarmed;
+            while (mux < 4 && mux * mux < count)
+                mux++;
+            return mux;
+        }
+
+        /// <summary>
+        /// A copy of the saved map of layout mux with the alarmed cameras in its first views; views
+        /// beyond the alarmed cameras keep the saved layout's cameras.
+        /// </summary>
+        private int[] LANSAVEX_MUX_AlarmedMap(int mux)
+        {
+            int[] map = (int[])LANSAVEX_MUX_mapSaved(mux).Clone();
+            Array.Copy(lansavex_DataConnection.camerasAlarmed, map, Math.Min(lansavex_DataConnection.camerasAlarmed.Length, map.Length));
+            return map;
+        }
+
         private void LANSAVEX_MUX1_select() { LANSAVEX_MUX_select(1); }
 
         private void LANSAVEX_MUX2_select() { LANSAVEX_MUX_select(2); }
@@ -136,40 +187,64 @@
         private void LANSAVEX_MUX4_select() { LANSAVEX_MUX_select(4); }
 
         /// <summary>
-        /// Shows the alarmed layout, its map filled from the alarmed cameras.
+        /// Shows the alarmed layout from a map of its own, grown past lansavex_DataConnection.muxAlarmed
+        /// when needed to hold every alarmed camera; the saved maps are left as they are.
         /// </summary>
         private void LANSAVEX_MUX_Alarmed_select()
         {
-            int mux = lansavex_DataConnection.muxAlarmed;
-            int[] map = LANSAVEX_MUX_map(mux);
-            // Set before LANSAVEX_MUX_select so the button images show the alarmed button as
-            // selected.
+            int mux = LANSAVEX_MUX_AlarmedSize(lansavex_DataConnection.camerasAlarmed.Length);
+            // Only a normal layout is remembered, so a new alarm while the alarmed layout is shown
+            // still returns to the layout shown before the first one.
+            if (!lansavex_ConfigurationEX.isMUXSelectedAlarmed)
+            {
+                _muxBeforeAlarmed = lansavex_ConfigurationEX.muxSelected;
+                _viewBeforeAlarmed = lansavex_ConfigurationEX.viewSelected;
+            }
+            _mapAlarmed = LANSAVEX_MUX_AlarmedMap(mux);
+            // Set before LANSAVEX_MUX_select so it picks the alarmed map and the button images show
+            // the alarmed button as selected.
             lansavex_ConfigurationEX.isMUXSelectedAlarmed = true;
-            // map1 is written directly because the array returned for layout 1 is a copy.
-            if (mux == 1)
-                lansavex_ConfigurationEX.map1 = lansavex_DataConnection.camerasAlarmed[0];
+            LANSAVEX_MUX_select(mux);
+        }
+
+        /// <summary>
+        /// Leaves the alarmed layout for the normal layout and view shown before it, or for the
+        /// current layout size when none was remembered.
+        /// </summary>
+        private void LANSAVEX_MUX_Alarmed_leave()
+        {
+            int mux = _muxBeforeAlarmed > 0 ? _muxBeforeAlarmed : lansavex_ConfigurationEX.muxSelected;
+            // LANSAVEX_MUX_select still falls back to view 1 if the view is beyond the layout.
+            if (_viewBeforeAlarmed > 0)
+                lansavex_ConfigurationEX.viewSelected = _viewBeforeAlarmed;
+            LANSAVEX_MUX_Normal_select(mux);
+        }
+
+        private void LANSAVEX_MUX_Normal_select(int mux)
+        {
+            lansavex_ConfigurationEX.isMUXSelectedAlarmed = false;
+            // A normal layout ends the alarm, so there is no alarmed map or layout to return to.
+            _mapAlarmed = null;
+            _muxBeforeAlarmed = 0;
+            _viewBeforeAlarmed = 0;
+            LANSAVEX_MUX_select(mux);
+        }
+
+        private void LANSAVEX_GUI_Button_MUX1_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(1); }
+
+        private void LANSAVEX_GUI_Button_MUX2_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(2); }
+
+        private void LANSAVEX_GUI_Button_MUX3_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(3); }
+
+        private void LANSAVEX_GUI_Button_MUX4_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(4); }
+
+        private void LANSAVEX_GUI_Button_Alarmed_Click(object sender, EventArgs e)
+        {
+            // A press while the alarmed layout is shown returns to the layout shown before it.
+            if (lansavex_ConfigurationEX.isMUXSelectedAlarmed)
+                LANSAVEX_MUX_Alarmed_leave();
             else
-                Array.Copy(lansavex_DataConnection.camerasAlarmed, map, map.Length);
-            LANSAVEX_MUX_select(mux);
-        }
-
-        private void LANSAVEX_MUX_Normal_select(int mux)
-        {
-            lansavex_ConfigurationEX.isMUXSelectedAlarmed = false;
-            LANSAVEX_MUX_select(mux);
-        }
-
-        private void LANSAVEX_GUI_Button_MUX1_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(1); }
-
-        private void LANSAVEX_GUI_Button_MUX2_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(2); }
-
-        private void LANSAVEX_GUI_Button_MUX3_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(3); }
-
-        private void LANSAVEX_GUI_Button_MUX4_Click(object sender, EventArgs e) { LANSAVEX_MUX_Normal_select(4); }
-
-        private void LANSAVEX_GUI_Button_Alarmed_Click(object sender, EventArgs e)
-        {
-            LANSAVEX_MUX_Alarmed_select();
+                LANSAVEX_MUX_Alarmed_select();
         }
 
         /// <summary>
